The typed commands can only reach a level the way a player would: "start" from the Menu, then playing through. There is no way to jump straight to Level3 or back to the Menu from a script, although the build list is fixed at boot and tests can already do this through Load. Scripted runs need a command that loads a given scene, either by its build index or by its exact name, and rejects anything outside the build list. It should report such lines as unreadable, like other bad lines, and not hand them to the scene manager.

Execute maps the first word of a line onto a fixed set of cases. "start" and "quit" call into LevelLoader.Instance, "move" and "attack" set input action values, and "wait" runs frames and then prints. Nothing lets a line choose a scene. The only scene changes come from Boot, which always loads "Menu", and from whatever StartGame and the levels themselves do. Tests get around this by calling Host.Load directly, but someone typing commands, or feeding a script through the read loop, cannot. Checking how Level3 looks therefore means playing through Level1 and Level2 first.

The fix that follows from the code is a "load" command that takes one argument and passes a scene name to the existing Load method. Load already calls SceneManager.LoadScene and then runs one frame with Engine.RunFrame. The command therefore behaves like Boot's own Menu load and like the tests' loads: when the next line runs, the scene's objects have been built by Scenes.Build through the sceneLoaded hook.

The argument can be either a build index or a name. Boot fills SceneManager.ScenesInBuild so that position is the build index: "Menu" is 0 and "Level1" to "Level4" are 1 to 4. That is the same number Print shows after "scene". Someone reading "scene 2 Level2" in the output can type either "load 2" or "load Level2", and both lead to the same place.

The argument has to be checked before it reaches SceneManager.LoadScene. I do not want an unknown name or an out-of-range index to go through and fail, or do something odd, inside the scene manager. I resolve it against ScenesInBuild instead. A word made only of digits is read as an index. A word that is not a number must match an entry exactly. If neither works, the guard on the case fails and the line falls through to the existing "can't read" message on standard error. That fits every other bad line and keeps standard output for Print alone.

For the index I parse with NumberStyles.None and the invariant culture. That style allows digits only, so "-1" and "+2" are not read as indices, and a negative index can never reach the lookup. A number too large for an int also fails to parse. It then goes on to the name check, which fails too, so "load 99999999999" is still reported as unreadable. I use ElementAtOrDefault and Contains from LINQ, which the file already imports. ScenesInBuild is probably a list, given the AddRange in Boot, but the LINQ calls do not depend on that. An index past the end, such as 5, gives null and so a failed lookup.

Names match with the default string equality, so the match is case-sensitive. "load level1" is rejected and "load Level1" is accepted. I keep it that way and do not fold case, because the names are passed on to LoadScene as given. Accepting a spelling that differs from the build list would only hide a typo.

I considered having "load" print the scene the way "wait" does. I leave it silent, like "start", because the comments and the output format rest on wait being the only command that prints. A script that wants to see the result writes "wait 0", which runs no frame and still prints. I also considered routing the command through LevelLoader. But the only entry points this file uses there are StartGame and ExitGame, and a direct load is exactly what Host.Load is for.

Here is an example. Today "load 2" matches no case and writes "can't read: load 2" to standard error, and the scene stays as it was. With the command, "load 2" resolves to "Level2", loads it and runs one frame. A following "wait 0" prints "scene 2 Level2" and then the active objects. "load Level9" and "load 5" both still write "can't read: load Level9" and "can't read: load 5". "load" on its own, or "load Level1 now", fails the word count, like "start now" does today.

The new case guards with words.Length == 2 and calls the resolver in the guard. This follows the pattern of "move" and "wait", whose out variables also live in the case guard. The pattern variable is only in scope for that section, so it does not clash with x, y or frames.

Input values are not touched by the command. A Move value set before "load" stays set afterwards, just as it does across a StartGame. Quit is also left alone. After "quit" the read loop stops, and only Boot clears the flag.

Comments need to keep up. The header says Execute turns lines into a LevelLoader call, an input value or a run of frames, so it should name direct loads too. The Boot comment on build indices should say the load command reads them. Load gets a short summary, since it now has three kinds of callers. The comment above the error line should give a load example of known words with wrong arguments.

Tests should pin down several cases. "load 3" and "load Level3" both leave the active scene at build index 3. "load 0" returns to the Menu from a level. "load 5", "load -1", "load level1" and "load" alone each produce the error line and leave the active scene unchanged. After "load Level2", a "wait 0" prints the Level2 scene line without running an extra frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from typed commands. On the first call, Boot fills the layer and scene lists,
  * hooks scene loading to Scenes.Build and the quitting event to the Quit flag; every call then
- * loads the Menu. Execute turns each line into a LevelLoader call, an input action value, or a run
- * of frames. After a wait it prints the active scene and each object active in the hierarchy, with
+ * loads the Menu. Execute turns each line into a LevelLoader call, a direct load of a scene from the
+ * build list (by build index or exact name), an input action value, or a run of frames. After a wait
+ * it prints the active scene and each object active in the hierarchy, with
  * the components the screen would show. The read loop stops once Quit is set.
  */
 using System;
@@ -45,7 +46,8 @@
                 // "Default" is 0 and "melee attack" is 5, and an unlisted name gives -1.
                 LayerMask.LayerNames.AddRange(new[] { "Default", "Player", "Walls", "Enemies", "DirectionInverter", "melee attack" });
                 // Positions are build indices: Menu is 0, which Scenes.Build treats as the menu,
-                // and Level1 to Level4 are 1 to 4.
+                // and Level1 to Level4 are 1 to 4. The load command takes either the index or the
+                // name, so "load 2" and "load Level2" reach the same scene.
                 SceneManager.ScenesInBuild.AddRange(new[] { "Menu", "Level1", "Level2", "Level3", "Level4" });
                 SceneManager.sceneLoaded += Scenes.Build;
                 Application.quitting += () => Quit = true;
@@ -54,6 +56,10 @@
             Load("Menu");
         }
 
+        /// <summary>
+        /// Loads a scene by name and runs one frame; Boot, the load command and the tests all come
+        /// through here.
+        /// </summary>
         public static void Load(string sceneName)
         {
             SceneManager.LoadScene(sceneName);
@@ -76,6 +82,13 @@
                 case "quit" when words.Length == 1:
                     LevelLoader.Instance.ExitGame();
                     return;
+                // The scene is checked against the build list first, so "load 5" or "load Level9"
+                // never reaches the scene manager and falls to the error line instead.
+                case "load" when words.Length == 2 && TryFindScene(words[1], out var sceneName):
+                    // Load runs its one frame, so the scene is built before the next line; like
+                    // start, this prints nothing until a wait.
+                    Load(sceneName);
+                    return;
                 // Numbers use the invariant culture: "move 1 -0.5" sets Move to (1, -0.5), while
                 // "move 1,5 0" fails, since Float style allows no comma.
                 case "move" when words.Length == 3 && TryRead(words[1], out var x) && TryRead(words[2], out var y):
@@ -95,13 +108,31 @@
                     Print();
                     return;
             }
-            // Any line that no case takes, including known words with wrong arguments, goes to
-            // standard error, leaving standard output to Print.
+            // Any line that no case takes, including known words with wrong arguments such as
+            // "load level1", goes to standard error, leaving standard output to Print.
             Console.Error.WriteLine($"can't read: {line}");
         }
 
         private static bool TryRead(string word, out float value) =>
             float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+        /// <summary>
+        /// Takes a scene as a build index or an exact name from the build list, and gives its name.
+        /// </summary>
+        private static bool TryFindScene(string word, out string sceneName)
+        {
+            var scenes = SceneManager.ScenesInBuild;
+            // NumberStyles.None allows digits only, so "-1" and "+2" are not read as indices and
+            // no negative index reaches the lookup; one past the end gives null.
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+            {
+                sceneName = scenes.ElementAtOrDefault(index);
+                return sceneName != null;
+            }
+            // Names match case-sensitively, exactly as Boot lists them.
+            sceneName = scenes.Contains(word) ? word : null;
+            return sceneName != null;
+        }
 
         private static void Print()
         {
